A ping scan always covers the whole /24, hosts .1 to .254, whatever the user actually needs. Checking a small block such as .100 to .150, or a single address, still sends requests to all 254 hosts and takes as long as a full sweep. The parser should also accept an optional first and last host. It should reject values outside 1–254 or a start above the end, with a clear message in the same style as the other fields. The range, counts and start texts should then reflect only the chosen hosts. The existing six-field call must keep behaving exactly as it does now.

Today `PingScanRange` has a single constructor taking three octets, and it always builds `Enumerable.Range(1, 254)`. `PingScanInputParser.TryParse` takes the three octet strings plus count, timeout and parallelism, and has nowhere to put a host sub-range. Everything downstream follows from that list of 254 addresses. The page sizes its grid by `HostCount`, the service pings `range.Hosts`, and the tracker's completed summary reports `range.HostCount` as the total. So the limitation sits entirely in how the range is built and parsed, and that is where the work belongs.

Scanning part of a subnet is the most natural thing a user of this page would ask for next. The parser is already field-by-field with localized messages, and the range already carries an ordered host list. Adding a first and last host fits that shape without touching how results are shown.

For the range I keep the three-octet constructor and chain it to a new five-argument constructor with the full span. `new PingScanRange(127, 0, 0).Hosts` must still yield 254 addresses starting at .1, and it does. The new constructor builds `Enumerable.Range(firstHost, lastHost - firstHost + 1)`. I expose the bounds as public constants `MinHost` = 1 and `MaxHost` = 254, so the parser and the range agree on one pair of numbers rather than repeating literals. I also expose `FirstHost` and `LastHost`, since the page will probably want to echo the chosen bounds back into its fields.

The constructor has to decide what to do with bad bounds. The parser is the user-facing gate and reports errors as strings. The constructor is public, though, and a caller that builds a range directly with a first host of 0 or 255, or a first exactly one above the last, would otherwise get a list containing .0 or .255, or an empty list. An empty list would break `BuildStartSummary`, which indexes `Hosts[0]`. So the constructor throws `ArgumentOutOfRangeException` for a first host outside 1–254, or a last host below the first or above 254. That keeps `HostCount` at least 1 and keeps the existing indexing safe. I leave the octets unchecked, as they are today, because that is not what this change is about.

For the parser, I considered adding optional parameters with defaults to the existing `TryParse`. But the out parameters come last, so optional string parameters cannot sit before them. Reordering would break every existing positional call. So I add a second public overload with eight strings: the three octets, then first host and last host, then count, timeout and parallel. The old six-string overload becomes a thin forward that passes "1" and "254", built from the constants with the invariant culture. The forward returns the callee's result directly, so the nullable annotation on `input` still holds when it returns true. Overload resolution is unambiguous because the argument counts differ.

The new overload keeps the existing `||` chain and slots the host fields in right after the third octet, in the order the page would lay them out. Each host field goes through `TryParseField` with bounds 1 and 254. Because the maximum is not `int.MaxValue`, the out-of-range message is the two-sided form, for example "起始主机必须在 1 到 254 之间。". An empty field gets "起始主机不能为空。" and "abc" gets "起始主机必须是整数: abc", all from existing code.

The one check `TryParseField` cannot express is that the first host must not exceed the last. I add a small `CheckHostOrder` helper that fits into the same chain. It returns false with "起始主机 {first} 不能大于结束主机 {last}。" and otherwise sets `error` to empty and returns true. Putting it in the chain, rather than in a separate `if` after it, keeps the rule that the first failing check in field order wins. A reversed range is therefore reported before a bad count or timeout, which matches how a user reads the form from top to bottom. Definite assignment works because the two host values are out parameters of earlier operands in the same `||` chain, which the current code already relies on for the octets.

On success, `error` still ends as empty, because the last operand evaluated is the parallelism `TryParseField`, which sets it so. The input is built with the five-argument range constructor. Since both host values have passed 1–254 and the order check, that constructor never throws on this path.

Here is a concrete example. Under the present lines, `TryParse("192", "168", "1", "1", "1000", "64", ...)` gives a range of 254 hosts from 192.168.1.1 to 192.168.1.254. Under the new lines the same call still gives exactly that, through the forward. The new `TryParse("192", "168", "1", "100", "150", "1", "1000", "64", ...)` gives 51 hosts, 192.168.1.100 through 192.168.1.150. `BuildStartSummary` then reads "正在扫描 192.168.1.100 - 192.168.1.150 ...". When every host answers, `BuildCompletedSummary` reads "扫描完成：共 51 个，在线 51 个，离线 0 个。". With "200" and "100" as the host fields, the result is false with "起始主机 200 不能大于结束主机 100。", and `input` stays null.

A range can now hold a single host, and that raises a display wrinkle in the tracker. `BuildStartSummary` and `BuildStartLog` both format `Hosts[0] - Hosts[^1]`. For a one-host range that would print "192.168.1.5 - 192.168.1.5". I factor the range text into a private `DescribeRange` that returns the lone address when `HostCount` is 1, and the existing "first - last" form otherwise. For any range of two or more hosts, including the default 254, the texts are byte-for-byte what they are now. The existing test's expected completed summary for 127.0.0.x is untouched, because that method keeps using `HostCount` directly. Its comment about the total being the range size rather than the hosts counted still holds, and now simply means the chosen range.

`ApplyProgress` needs no change. It counts whatever hosts report progress and never assumed 254. The header comment and the `PingScanRange` summary both state that the range holds .1 to .254, so I reword them to describe the chosen span, with the full /24 as the default. I also rewrite the constructor comment, which claims `HostCount` is always 254. The parser's inline comment about field order gains the host fields and the order check.

Beyond this class, the page will probably need two more text boxes and a call to the eight-argument overload before users see the feature. Until then, its current six-argument call keeps working unchanged. The grid setup sizes its lists from `HostCount` and iterates `range.Hosts`, so it should adapt to shorter ranges without changes. That still has to be checked against any layout that assumes a full 16×16 grid.

Tests should pin down several things. The six-argument path still yields 254 hosts from .1 to .254. The eight-argument path yields the inclusive span in order, with `HostCount` equal to last minus first plus one. A single-host range works, and its start summary shows one address. Host values of 0, 255, empty and non-numeric are each rejected with their messages. A reversed pair gives the order message. A reversed pair combined with a bad count reports the host order error first. Finally, the range constructor throws for bad bounds when called directly.

@@ -1,7 +1,8 @@
 /*
  * Parses the ping page's text fields into a scan of one /24 and tracks a running scan's results
  * for display. PingScanInputParser checks the fields in turn and builds a PingScanInput whose
- * PingScanRange holds hosts .1 to .254. Each finished host's PingProgress then goes to
+ * PingScanRange holds the chosen hosts of the /24, by default .1 to .254; a first and last host
+ * can narrow it to any span within that. Each finished host's PingProgress then goes to
  * PingScanStatusTracker.ApplyProgress, which updates the tracker's counters and returns the texts
  * and totals to show. The counters start at zero and are never reset, so one tracker serves one
  * scan.
@@ -12,15 +13,41 @@
 namespace Netkiton.Services.Ping;
 
 /// <summary>
-/// The 254 hosts a.b.c.1 to a.b.c.254 of a /24, in order.
+/// The hosts a.b.c.FirstHost to a.b.c.LastHost of a /24, in order. Without a host span it holds
+/// all 254 hosts a.b.c.1 to a.b.c.254.
 /// </summary>
 public sealed class PingScanRange
 {
+    public const int MinHost = 1;
+    public const int MaxHost = 254;
+
     public PingScanRange(int octet1, int octet2, int octet3)
-    {
-        // Hosts .0 and .255 are left out. The list is built once, so HostCount is always 254.
-        Hosts = Enumerable.Range(1, 254).Select(i => $"{octet1}.{octet2}.{octet3}.{i}").ToList();
-    }
+        : this(octet1, octet2, octet3, MinHost, MaxHost)
+    {
+    }
+
+    public PingScanRange(int octet1, int octet2, int octet3, int firstHost, int lastHost)
+    {
+        if (firstHost < MinHost || firstHost > MaxHost)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstHost), firstHost, $"The first host must be between {MinHost} and {MaxHost}.");
+        }
+
+        if (lastHost < firstHost || lastHost > MaxHost)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastHost), lastHost, $"The last host must be between {firstHost} and {MaxHost}.");
+        }
+
+        // Hosts .0 and .255 are never included. The list is built once, so HostCount is fixed at
+        // lastHost - firstHost + 1, which is 254 for the whole /24 and never less than 1.
+        FirstHost = firstHost;
+        LastHost = lastHost;
+        Hosts = Enumerable.Range(firstHost, lastHost - firstHost + 1).Select(i => $"{octet1}.{octet2}.{octet3}.{i}").ToList();
+    }
+
+    public int FirstHost { get; }
+
+    public int LastHost { get; }
 
     public IReadOnlyList<string> Hosts { get; }
 
@@ -45,13 +72,46 @@
         [NotNullWhen(true)] out PingScanInput? input,
         out string error)
     {
+        // Without host fields the whole /24 is scanned, hosts .1 to .254.
+        return TryParse(
+            octet1,
+            octet2,
+            octet3,
+            PingScanRange.MinHost.ToString(CultureInfo.InvariantCulture),
+            PingScanRange.MaxHost.ToString(CultureInfo.InvariantCulture),
+            count,
+            timeout,
+            parallel,
+            out input,
+            out error);
+    }
+
+    /// <summary>
+    /// Parses the fields for a scan of hosts firstHost to lastHost of the /24. Both host fields
+    /// allow 1 to 254, and the first may not be greater than the last.
+    /// </summary>
+    public static bool TryParse(
+        string octet1,
+        string octet2,
+        string octet3,
+        string firstHost,
+        string lastHost,
+        string count,
+        string timeout,
+        string parallel,
+        [NotNullWhen(true)] out PingScanInput? input,
+        out string error)
+    {
         input = null;
         // The fields are checked in order, and the || chain stops at the first failure, so error
-        // holds that field's message. The octets allow 0 to 255, while count, timeout and
-        // parallelism must be at least 1.
+        // holds that field's message. The octets allow 0 to 255, the host fields 1 to 254 with the
+        // first not above the last, while count, timeout and parallelism must be at least 1.
         if (!TryParseField(octet1, "网段第 1 段", 0, 255, out var first, out error)
             || !TryParseField(octet2, "网段第 2 段", 0, 255, out var second, out error)
             || !TryParseField(octet3, "网段第 3 段", 0, 255, out var third, out error)
+            || !TryParseField(firstHost, "起始主机", PingScanRange.MinHost, PingScanRange.MaxHost, out var firstHostValue, out error)
+            || !TryParseField(lastHost, "结束主机", PingScanRange.MinHost, PingScanRange.MaxHost, out var lastHostValue, out error)
+            || !CheckHostOrder(firstHostValue, lastHostValue, out error)
             || !TryParseField(count, "次数", 1, int.MaxValue, out var countValue, out error)
             || !TryParseField(timeout, "超时", 1, int.MaxValue, out var timeoutMs, out error)
             || !TryParseField(parallel, "并发", 1, int.MaxValue, out var parallelism, out error))
@@ -59,7 +119,19 @@
             return false;
         }
 
-        input = new PingScanInput(new PingScanRange(first, second, third), countValue, timeoutMs, parallelism);
+        input = new PingScanInput(new PingScanRange(first, second, third, firstHostValue, lastHostValue), countValue, timeoutMs, parallelism);
+        return true;
+    }
+
+    private static bool CheckHostOrder(int firstHost, int lastHost, out string error)
+    {
+        if (firstHost > lastHost)
+        {
+            error = $"起始主机 {firstHost} 不能大于结束主机 {lastHost}。";
+            return false;
+        }
+
+        error = string.Empty;
         return true;
     }
 
@@ -127,17 +199,23 @@
 
     public string BuildStartSummary(PingScanRange range)
     {
-        return $"正在扫描 {range.Hosts[0]} - {range.Hosts[^1]} ...";
+        return $"正在扫描 {DescribeRange(range)} ...";
     }
 
     public string BuildStartLog(PingScanInput input)
     {
-        return $"开始 Ping {input.Range.Hosts[0]} - {input.Range.Hosts[^1]}，次数 {input.Count}，超时 {input.TimeoutMs} ms，并发 {input.Parallelism}。";
+        return $"开始 Ping {DescribeRange(input.Range)}，次数 {input.Count}，超时 {input.TimeoutMs} ms，并发 {input.Parallelism}。";
+    }
+
+    private static string DescribeRange(PingScanRange range)
+    {
+        // A range of one host is shown as that host alone rather than as "a - a".
+        return range.HostCount == 1 ? range.Hosts[0] : $"{range.Hosts[0]} - {range.Hosts[^1]}";
     }
 
     public string BuildCompletedSummary(PingScanRange range)
     {
-        // The total is the size of the range, not the number of hosts counted, so if a scan stops
+        // The total is the size of the chosen range, not the number of hosts counted, so if a scan stops
         // early, online plus offline can be less than the total.
         return $"扫描完成：共 {range.HostCount} 个，在线 {_onlineCount} 个，离线 {_offlineCount} 个。";
     }
